The city data class repeats the same plumbing in nearly every operation. Each statement types its own surrounding quotes, the code and title double embedded quotes by hand while other values go through a shared routine, and each operation opens the database and wraps its result for itself. That makes it easy to get one statement slightly wrong, and hides which values may be null. Quoting, running a statement and returning rows should each be expressed once. The SQL text, results and treatment of null values must stay exactly as they are.

I start from the SQL building, because that is where the repetition does most harm. SqlText doubles embedded quotes but leaves the surrounding quotes to whoever calls it, so every statement carries fragments such as an opening quote at the end of one string and a closing quote at the start of the next. The title in the insert even ends with a quote and a comma as two separate literals. None of this is wrong today, but each new column means balancing quotes by eye.

The second awkwardness is that two quoting styles sit side by side. The ID in the insert goes through SqlText, while the code and title call Replace directly on the property. They look like the same thing written twice, yet they differ. SqlText uses Convert.ToString, so null becomes an empty literal. Calling Replace on a null code or title throws a NullReferenceException. That difference is easy to miss and easy to destroy by tidying carelessly.

The third repetition is the execution itself. The insert and the update end with the same two lines that create a database and call ExecuteNonQuery. The lookup by ID and SelectAll each create a database, fill a DataSet, create an Envelope, set the DataSet as its master and return it. Only the SELECT text varies, but a reader has to compare five statements in each to find that out.

For quoting, I let the shared routine return the whole literal, surrounding quotes included, and call it Quoted to say so. Every present use of SqlText puts its result between single quotes anyway, so nothing needs the bare form. SqlText is private, which means the name and what it returns can change without any effect outside the class, provided all of its uses move together.

For the code and title, the obvious shortcut is to pass them to Quoted as well. I decide against it, because a city with a null title would then be stored with an empty one, where today the operation fails before any SQL runs. Instead I add QuotedRequired, which calls ToString on its string argument before handing it on. On a null reference that call throws the same NullReferenceException type. The doubling rule then lives in one place, and the stricter treatment has a name and a comment.

An ordinary value shows that the text is unchanged. Take the title A'B in the update. The present line writes CTY_TITLE = ', then A''B, then a closing quote, giving CTY_TITLE = 'A''B'. Under the new line the prefix stops after the equals sign and its space, and QuotedRequired supplies 'A''B', so the fragment comes out identical. The spacing matters to me only because identical text is the simplest proof that nothing moved.

Null is the more telling example. With a null CityID the insert today writes '' as its first value, and Quoted(null) also yields ''. With a null CityCode the present line throws on Replace, and QuotedRequired(null) throws on ToString. In both versions the failure comes while the string is being assembled, before the database object for that statement is created, so no row is written.

For execution I add three small private methods. ExecuteText creates the default database and returns the affected row count. SelectRows does the same for a DataSet. SelectEnvelope puts the rows from SelectRows into a new Envelope as its master. I keep SelectRows separate because SelectCityIDbyName needs the table directly to read CTY_ID from the first row, and wrapping rows only to unwrap them would be a poor trade. They can be static, since none of them touches instance state.

I consider holding one Database in a field, which would also remove the repeated creation. I leave that alone: it changes the lifetime of the object and when configuration is read, and that is a different decision from removing duplicated text. Creating it inside the helper keeps the pattern the class already follows. It also leaves construction of the class untouched, and the setup data factory builds it with a plain new City() that has to go on working.

Delete needs the most care. It casts the detail to HRMSSynlogSchema, removes the matching hr_generalinfo row, discards that count, and returns the count for SETUP_CITY. I keep the two calls in that order and build the second statement only after the first has run. If the master is null, today the hr_generalinfo statement runs and then _masterid.ToString() throws. That is not pretty, but changing it is a behavioural question, so QuotedRequired(_masterid) is evaluated at the same point and fails at the same point.

One small thing does shift there. Delete currently creates a single Database before reading the detail and uses it for both statements. With the helper, each statement creates its own, and the first one appears only after the detail has been cast. The statements are already issued through separate ExecuteNonQuery calls with no transaction passed to them, so I expect no difference in what reaches the tables. Only a call with both a bad detail and a broken database configuration would report the other problem first. The lookup by ID has the same harmless shift for a null ID.

The comments need attention too. The summary on the quoting routine says A'B becomes A''B, which stops being true once the surrounding quotes are part of the result, so its example has to become 'A''B'. The remarks about the discarded count, the ignored _status, the title ordering and the first matching row still describe the behaviour, and they stay next to the statements they explain.

A test would probably have to run against a scratch database, since the class reaches for DatabaseFactory itself. I would pin down a title with an embedded quote surviving an insert and an update, a null code or title throwing without writing a row, and a name lookup returning the ID on a match and null otherwise. For Delete I would check that the linked row goes and that the returned number counts cities only. SelectAll should still hand back an envelope whose master is a DataSet ordered by title.

@@ -26,12 +26,52 @@
         }
 
         /// <summary>
-        /// Convert.ToString turns null into an empty string, so a null value is written as '' in
-        /// the SQL; quotes are doubled, so A'B becomes A''B.
+        /// Returns the value as a complete SQL literal, surrounding quotes included.
+        /// Convert.ToString turns null into an empty string, so a null value is written as '';
+        /// quotes inside the value are doubled, so A'B becomes 'A''B'.
         /// </summary>
-        private static string SqlText(object value)
+        private static string Quoted(object value)
         {
-            return Convert.ToString(value).Replace("'", "''");
+            return "'" + Convert.ToString(value).Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Same literal as Quoted, for values that must be present: ToString makes a null value
+        /// throw a NullReferenceException instead of being written as ''.
+        /// </summary>
+        private static string QuotedRequired(string value)
+        {
+            return Quoted(value.ToString());
+        }
+
+        /// <summary>
+        /// Runs a statement on the default database and returns the number of affected rows.
+        /// </summary>
+        private static int ExecuteText(string sqlCommand)
+        {
+            Database _db = DatabaseFactory.CreateDatabase();
+            return _db.ExecuteNonQuery(CommandType.Text, sqlCommand);
+        }
+
+        /// <summary>
+        /// Runs a query on the default database and returns its rows.
+        /// </summary>
+        private static DataSet SelectRows(string sqlCommand)
+        {
+            Database _db = DatabaseFactory.CreateDatabase();
+            return _db.ExecuteDataSet(CommandType.Text, sqlCommand);
+        }
+
+        /// <summary>
+        /// Runs a query and returns a new envelope whose master is the resulting DataSet.
+        /// </summary>
+        private static IEnvelope SelectEnvelope(string sqlCommand)
+        {
+            DataSet _result = SelectRows(sqlCommand);
+            IEnvelope _envelope1 = new Envelope();
+            _envelope1.SetMaster(_result);
+
+            return _envelope1;
         }
 
         #region ICRUDOperations Members
@@ -42,13 +82,12 @@
             // This is a positional insert with no column list, so ID, code, title and company ID
             // must follow the table's column order.
             string sqlCommand = "INSERT INTO SETUP_CITY VALUES (";
-            sqlCommand += " '" + SqlText(_Master.CityID) + "',";
-            sqlCommand += " '" + _Master.CityCode.Replace("'", "''") + "',";
-            sqlCommand += " '" + _Master.CityTitle.Replace("'", "''") + "'" + ",";
+            sqlCommand += " " + Quoted(_Master.CityID) + ",";
+            sqlCommand += " " + QuotedRequired(_Master.CityCode) + ",";
+            sqlCommand += " " + QuotedRequired(_Master.CityTitle) + ",";
             sqlCommand += HRIS.CORE.Utilities.GetCurrentCompanyID() + ")";
 
-            Database _db = DatabaseFactory.CreateDatabase();
-            return _db.ExecuteNonQuery(CommandType.Text, sqlCommand);
+            return ExecuteText(sqlCommand);
         }
 
         public int Update(HRIS.CORE.IEnvelope _envelope)
@@ -56,49 +95,37 @@
             CitySchema _Master = (CitySchema)_envelope.GetMaster();            
 
             string sqlCommand = "UPDATE SETUP_CITY SET ";
-            sqlCommand += " CTY_CODE = '" + _Master.CityCode.Replace("'", "''") + "',";
-            sqlCommand += " CTY_TITLE = '" + _Master.CityTitle.Replace("'", "''") + "'";
-            sqlCommand += " WHERE CTY_ID = '" + SqlText(_Master.CityID) + "'";
+            sqlCommand += " CTY_CODE = " + QuotedRequired(_Master.CityCode) + ",";
+            sqlCommand += " CTY_TITLE = " + QuotedRequired(_Master.CityTitle);
+            sqlCommand += " WHERE CTY_ID = " + Quoted(_Master.CityID);
 
-            Database _db = DatabaseFactory.CreateDatabase();
-            return _db.ExecuteNonQuery(CommandType.Text, sqlCommand);
+            return ExecuteText(sqlCommand);
         }
 
         public int Delete(HRIS.CORE.IEnvelope _envelope)
         {
             string _masterid = (string)_envelope.GetMaster();
-            Database _db = DatabaseFactory.CreateDatabase();
+            HRMSSynlogSchema MySynSchema = (HRMSSynlogSchema)_envelope.GetDetail();
 
-            HRMSSynlogSchema MySynSchema = (HRMSSynlogSchema)_envelope.GetDetail();
             // The hr_generalinfo row whose gi_scode equals the detail's HSL_spkname1 is deleted
             // first, and its row count is discarded. The two statements run separately, and the
             // returned count covers SETUP_CITY only.
-            _db.ExecuteNonQuery(CommandType.Text, @"DELETE FROM hr_generalinfo Where gi_scode ='" + SqlText(MySynSchema.HSL_spkname1) + "'");
+            ExecuteText("DELETE FROM hr_generalinfo Where gi_scode =" + Quoted(MySynSchema.HSL_spkname1));
 
-            return _db.ExecuteNonQuery(CommandType.Text, "DELETE FROM SETUP_CITY WHERE CTY_ID = '" + SqlText(_masterid.ToString()) + "'");
+            return ExecuteText("DELETE FROM SETUP_CITY WHERE CTY_ID = " + QuotedRequired(_masterid));
         }
 
         public HRIS.CORE.IEnvelope SelectByID(HRIS.CORE.IEnvelope _envelope)
         {
             // The master is the raw ID string; a schema object placed there fails this cast.
             string _masterid = (string)_envelope.GetMaster();
-            Database _db = DatabaseFactory.CreateDatabase();
-            DataSet _result = _db.ExecuteDataSet(CommandType.Text, "SELECT * FROM SETUP_CITY WHERE CTY_ID = '" + SqlText(_masterid.ToString()) + "'");
-            IEnvelope _envelope1 = new Envelope();
-            _envelope1.SetMaster(_result);
-
-            return _envelope1;
+            return SelectEnvelope("SELECT * FROM SETUP_CITY WHERE CTY_ID = " + QuotedRequired(_masterid));
         }
 
         public HRIS.CORE.IEnvelope SelectAll(HRIS.CORE.RecordStatus _status)
         {
-            Database _db = DatabaseFactory.CreateDatabase();
             // Rows are sorted by title, and _status is not used.
-            DataSet _result = _db.ExecuteDataSet(CommandType.Text, "SELECT * FROM SETUP_CITY ORDER BY CTY_TITLE ASC");
-            IEnvelope _envelope1 = new Envelope();
-            _envelope1.SetMaster(_result);
-
-            return _envelope1;
+            return SelectEnvelope("SELECT * FROM SETUP_CITY ORDER BY CTY_TITLE ASC");
         }
 
         #endregion
@@ -109,10 +136,9 @@
 
         public string SelectCityIDbyName(string Name)
         {
-            Database _db = DatabaseFactory.CreateDatabase();
             // Matches the full title exactly. If several cities share a title, the first row the
             // database returns wins; no match returns null.
-            DataSet _result = _db.ExecuteDataSet(CommandType.Text, "SELECT * FROM SETUP_CITY WHERE CTY_TITLE = '" + SqlText(Name) + "'"); 
+            DataSet _result = SelectRows("SELECT * FROM SETUP_CITY WHERE CTY_TITLE = " + Quoted(Name));
             
             if (_result.Tables[0].Rows.Count > 0)
                 return _result.Tables[0].Rows[0]["CTY_ID"].ToString();
